The Game526 configuration gives the multiplier icon replacements only as raw dictionaries, one for before the spins start and one for after the anticipation animation. Code that wants the icon to display must handle ids with no replacement by itself. Let callers ask the configuration directly for the displayed icon id at either moment, getting the same id back when no replacement exists. Existing implementations must keep compiling unchanged.

`MultiplierIconReplacerBeforeViewReels` and `MultiplierIconReplacerAfterAnticipator` are both plain `Dictionary<int, int>` properties. Their comments say that they link the ids of multiplier icons to the ids that should be displayed, but not what happens to an icon that has no entry. A reel also holds ordinary icons, so a missing entry is probably the common case. Each consumer has to remember that, because the dictionary indexer throws `KeyNotFoundException` for an unknown key.

The rule I want is that an icon without an entry is displayed as itself. I infer this from the word "multiplier" in both comments, since a map limited to those icons has nothing to say about the others. The existing consumers of the two dictionaries still have to be checked against that reading. I put the rule in two lookups, one per moment, and also state it in the comments of both properties, so that someone who reads the dictionary directly learns the same contract.

The obvious place for the lookups would be the interface itself, but `LucyCruiseConfiguration` implements `ISlotsComponents526Configuration`, and a new abstract member would stop that class from compiling. A default interface body would avoid this, but it depends on the language version and runtime the project targets, which I would have to confirm first. Extension methods on the interface need neither, and they are called in the same way on any configuration object. I prefer two named methods to one method with a flag, because the names then match the two properties and a call cannot silently pick the wrong moment.

Suppose the "before" dictionary holds the single pair 7 to 3. Today, indexing it with 7 gives 3, and indexing it with 4 throws. With `GetIconIdBeforeViewReels`, 7 still gives 3 and 4 gives 4. The choice rests on the boolean result of `TryGetValue`, not on the value it writes out, so a pair such as 7 to 0 correctly gives 0 and is not mistaken for a missing entry. The lookup makes a single step: if the dictionary also held 3 to 5, asking for 7 would still give 3, which is what the indexer gives as well.

Both properties keep their type and name, so code that reads the dictionaries directly is unaffected. A null dictionary still fails with `NullReferenceException`; I leave that alone because a configuration without the map is a setup error that should surface. A test should use a configuration whose two dictionaries map the same id to different values and check that each method reads its own dictionary. It should also check that an unmapped id comes back unchanged from both, and that a replacement id of 0 is honoured.

@@ -183,12 +183,14 @@
         /// Возвращает словарь со связями id иконок с множителями и id иконок, которые должны отображаться перед стартом спинов.
         /// </summary>
         /// <returns>Возвращает словарь со связями id иконок с множителями и id иконок, которые должны отображаться перед стартом спинов.</returns>
+        /// <remarks>Иконка, для которой нет записи в словаре, отображается без замены.</remarks>
         Dictionary<int, int> MultiplierIconReplacerBeforeViewReels { get; }
 
         /// <summary>
         /// Возвращает словарь со связями id иконок с множителями и id иконок, которые должны отображаться после анимации предварительной остановки.
         /// </summary>
         /// <returns>Словарь со связями id иконок с множителями и id иконок, которые должны отображаться после анимации предварительной остановки.</returns>
+        /// <remarks>Иконка, для которой нет записи в словаре, отображается без замены.</remarks>
         Dictionary<int, int> MultiplierIconReplacerAfterAnticipator { get; }
 
         /// <summary>
@@ -411,4 +413,34 @@
         /// </summary>
         GroupsIconComparerInfo[] IconComparerInfos { get; }
     }
+
+    /// <summary>
+    /// Методы расширения для конфигурации слотовых компонентов игры Game526.
+    /// </summary>
+    public static class SlotsComponents526ConfigurationExtensions
+    {
+        /// <summary>
+        /// Возвращает id иконки, которая должна отображаться перед стартом спинов.
+        /// </summary>
+        /// <param name="configuration">Конфигурация слотовых компонентов.</param>
+        /// <param name="iconId">Id исходной иконки.</param>
+        /// <returns>Id иконки для замены или исходный id, если замена не задана.</returns>
+        public static int GetIconIdBeforeViewReels(this ISlotsComponents526Configuration configuration, int iconId)
+        {
+            int replacementId;
+            return configuration.MultiplierIconReplacerBeforeViewReels.TryGetValue(iconId, out replacementId) ? replacementId : iconId;
+        }
+
+        /// <summary>
+        /// Возвращает id иконки, которая должна отображаться после анимации предварительной остановки.
+        /// </summary>
+        /// <param name="configuration">Конфигурация слотовых компонентов.</param>
+        /// <param name="iconId">Id исходной иконки.</param>
+        /// <returns>Id иконки для замены или исходный id, если замена не задана.</returns>
+        public static int GetIconIdAfterAnticipator(this ISlotsComponents526Configuration configuration, int iconId)
+        {
+            int replacementId;
+            return configuration.MultiplierIconReplacerAfterAnticipator.TryGetValue(iconId, out replacementId) ? replacementId : iconId;
+        }
+    }
 }
